Both alert tests build the same two-alert mix by hand, one alert for users with email and one internal-only "for staff" alert, each added with its own call. The pairing is defined twice and can drift between the tests. It should be defined once. The blank-text case should also confirm that its internal alert still reaches internal content, so that its null result is meaningful.

The routing test adds two alerts to `jobRunResult` with two separate `AddJobAlert` calls. The first is `new TestAlert("for users", AlertRecipient.AnyUserWithEmail)` and the second is `new TestAlert("for staff", AlertRecipient.InternalOnly)`. The batch test ends with the same shape. It calls `AddToAlerts` on `blankBatch` twice, first with a `" "` alert for `AnyUserWithEmail` and then with the identical `"for staff"` `InternalOnly` alert. The only difference is the user-facing text. The mix is written out twice, so a change to the staff alert's text or recipient in one test can leave the other behind.

I want one static helper on the test class that takes the user text and returns the pair in a fixed order: user alert first, staff alert second. Each test then loops over the result and feeds it to its own sink, `AddJobAlert` in one test and `AddToAlerts` in the other. The two sinks are different members on different types, so the helper has to return the alerts rather than add them. A helper that accepted a callback would be more indirect than a short `foreach`. I return a `TestAlert[]` built with a collection expression. The file already uses that syntax in `report.Finish([jobRunResult], 1)`, and both add methods already accept `TestAlert`, so no new types or imports are needed.

Insertion order stays the same. The routing test's body checks rely on the staff alert being in the job result alongside the user alert, and the helper still produces user, then staff. With `UserAndStaffAlerts("for users")` the job result receives exactly the two alerts it gets today, so `emails[0].Body` still contains "for staff" and `emails[1].Body` still does not. With `UserAndStaffAlerts(" ")` the blank batch holds a whitespace user alert and a "for staff" internal alert, as it does now. `PrepareContentFor(AlertRecipient.AnyUserWithEmail)` is expected to stay null.

The blank case's comment claims the null comes despite the batch holding an internal alert, but today nothing shows that this internal alert is actually in the batch. I will also assert that `PrepareContentFor(AlertRecipient.InternalOnly)` on the blank batch contains "for staff". That turns the comment's premise into a check, and it rules out the null coming from an accidentally empty batch. Earlier in the same test the internal content includes every alert added, and in the routing test the internal saga's body contains "for staff". So this assertion should hold, and it only adds a check. I will adjust the comment so it mentions the internal content.

All existing assertions stay as they are, including the "for staff" literals in the routing test. The helper's comment spells out that text and the order, so anyone changing it can see which assertions depend on it. The rest of the batch test is untouched: the empty-batch null check on `batch`, the duplicated `userAlert`, and the SMS-only alert do not use the pair.

@@ -42,8 +42,8 @@
         var jobRunResult = new JobRunResult(jobSpecification.InstanceID, jobSpecification);
         // One alert targets users with email and one targets internal recipients only. This lets
         // the body checks below tell the two sagas apart.
-        jobRunResult.AddJobAlert(new TestAlert("for users", AlertRecipient.AnyUserWithEmail));
-        jobRunResult.AddJobAlert(new TestAlert("for staff", AlertRecipient.InternalOnly));
+        foreach (var alert in UserAndStaffAlerts("for users"))
+            jobRunResult.AddJobAlert(alert);
         var report = new JobRunReport(jobSpecification, Guid.NewGuid(), jobSpecification.InstanceID, null);
         report.Finish([jobRunResult], 1);
 
@@ -93,9 +93,19 @@
 
         var blankBatch = new AlertBatch(TestHost.Spec("Load"));
         // A whitespace-only user alert yields null email content even though the batch also holds
-        // an internal alert. Blank text therefore counts as nothing to send.
-        blankBatch.AddToAlerts(new TestAlert(" ", AlertRecipient.AnyUserWithEmail));
-        blankBatch.AddToAlerts(new TestAlert("for staff", AlertRecipient.InternalOnly));
+        // an internal alert, which still reaches the internal content. Blank text therefore counts
+        // as nothing to send.
+        foreach (var alert in UserAndStaffAlerts(" "))
+            blankBatch.AddToAlerts(alert);
         Assert.Null(blankBatch.PrepareContentFor(AlertRecipient.AnyUserWithEmail));
+        Assert.Contains("for staff", blankBatch.PrepareContentFor(AlertRecipient.InternalOnly));
     }
+
+    // The alert mix both tests rely on: one alert with the given text for users with email, and
+    // one "for staff" alert meant only for internal recipients, in that order.
+    private static TestAlert[] UserAndStaffAlerts(string userText) =>
+    [
+        new TestAlert(userText, AlertRecipient.AnyUserWithEmail),
+        new TestAlert("for staff", AlertRecipient.InternalOnly),
+    ];
 }
